A consent record keeps the outcome of a permission check in separate fields that can only be set one at a time, so a status, a missing list and a required list from different checks can end up side by side. The comments also disagree on whether the last check time dates the missing list. The service should be able to record a completed check as a whole, and a failed one without disturbing the previous result. Readers should be able to ask whether everything is granted, how many permissions are granted, and whether another check is due. Existing properties must keep working unchanged.

The outcome of a permission check on a consent lives in four properties: state, missingPermissions, requiredPermissions and lastCheckDateTime. The setters I am working next to each hand one value to SetMember under one field name and do nothing else. Whether the four values belong to the same check is therefore up to whoever writes them, and nothing in the class says which ones have to move together.

The comments show that the rules are already slippery. The one inside missingPermissions says the list holds the subset of requiredPermissions not yet granted, as of lastCheckDateTime. The one inside lastCheckDateTime says the time is updated on every attempt, including failed ones, so it can be newer than the data in missingPermissions. Both cannot hold after a failed attempt, and a reader who trusts the first will take an old list for a fresh one.

An example makes it concrete. A check completes at 08:00 with five required permissions and two missing, and another attempt fails at 10:00. The time now reads 10:00 and the list still has its two entries from 08:00. By the present comment on missingPermissions those two are missing as of 10:00, which nobody has established. The comment on the time is the accurate one, so I keep its rule and bring the other into line with it.

The subset rule is the second weak point. If a writer stores a new requiredPermissions with three entries and leaves an older missingPermissions with four, the record claims more missing than needed. Each setter accepts its own value, because neither looks at the other. The rule exists only as a sentence in a comment, and I want one place in the code that writes the values together and rejects at least the plainly impossible case.

So I give the class two ways to record an attempt. RecordCompletedCheck takes the time, the new status and both lists, and writes all four properties. RecordFailedCheck takes only the time and writes only lastCheckDateTime. That turns the comment about failed attempts into behaviour: the 10:00 failure moves the time on, while the status and both lists from 08:00 stay as they are.

RecordCompletedCheck does its checks before the first assignment, so a rejected call leaves the consent as it was. A null list raises ArgumentNullException, and a missing list longer than the required one raises ArgumentException. With three required and four missing, the separate setters store both lists today, and they still do; the new method throws and stores nothing. Equal lengths are allowed, since a consent where nothing is granted yet is an ordinary result.

I do not compare the lists entry by entry. That would need a notion of equality for appPermission, and I do not want to assume that two instances for the same role compare as equal; if they do not, a strict subset test would reject good results. The length comparison is weaker, but it never refuses a correct subset as long as neither list repeats an entry. I also do not judge whether the status fits the lists, because the meaning of each consentState value is for the service to decide.

The alternative I weigh longest is a further stored field for the time of the last completed check, which would let a reader date the list exactly. It would also add a field to a contract that clients and saved records probably rely on, and every existing record would lack it. Putting the logic into the setters is worse: they probably also run when a record is loaded, and a check there would depend on the order in which the fields arrive. Separate methods leave all property accessors as they are.

For readers, AreAllPermissionsGranted answers true only when missingPermissions is present and empty. A null list gives false. This is the choice that needs care: a consent that has never been checked probably has no list at all, and treating that as nothing missing would report full consent where nothing is known. The comment on the property now says what null and empty each mean, and RecordCompletedCheck refuses null so that it cannot blur the two.

GetGrantedPermissionCount subtracts the length of the missing list from that of the required one. For the 08:00 result it gives three, and AreAllPermissionsGranted gives false. If either list is absent it gives zero, in keeping with the cautious reading of null. Since the setters still allow a mismatched pair, three required against four missing would come out as minus one, so the count stops at zero.

IsCheckDue works on the time of the last attempt, failed ones included, which is exactly what lastCheckDateTime records. With the failure at 10:00 and a maxAge of one hour it is false at 10:30 and true at 11:00, because the comparison is greater than or equal. A failed attempt therefore holds back the next one just as a completed one does, which suits a service that should not retry in a tight loop. The caller passes the current time in, so the result does not hang on the clock of the machine.

Subtracting two DateTime values ignores whether they are UTC or local, and the property does not say which it holds. I leave that as it is and state in the parameter description that both must be of the same kind. A time that was never set probably reads as the earliest DateTime, which makes a check due for any ordinary interval; that is the wanted answer for a new consent, but it still has to be checked against how GetMember treats an absent value.

On the service side there is code that grants consent and logs a warning when that fails, and a validator that announces that it is validating the Azure AD consent. Neither has to change for this, since the properties keep their names, types, attributes and stored field names. Moving the code that writes check results over to the two recording methods is a natural follow-up, and until then the setters behave as they do now. The new members are methods rather than properties, so anything that maps properties to fields should not pick them up.

Tests should pin that a completed check sets all four values, that a failed one changes the time alone, and that each rejected call leaves every value untouched. They should cover null, empty and non-empty missing lists for both questions about granted permissions, the mismatched pair that must give zero, and the exact boundary of IsCheckDue. One more deserves a test through real storage: an empty missing list has to come back empty and not null, otherwise a fully granted consent would read as unknown after a reload.

@@ -7,6 +7,11 @@
     /// The service manages consent records itself; clients may neither create nor delete them
     /// through the API.
     /// </summary>
+    /// <remarks>
+    /// state, missingPermissions, requiredPermissions and lastCheckDateTime hold the outcome of a
+    /// permission check. Write them with RecordCompletedCheck or RecordFailedCheck, so that the
+    /// status and both lists always come from one and the same completed check.
+    /// </remarks>
     [DisableDeletion(Value = true)]
     [DisableCreation(Value = true)]
     public class consent : entity
@@ -31,7 +36,8 @@
             }
         }
         /// <summary>
-        /// Consent status
+        /// Consent status. RecordCompletedCheck sets it together with both permission lists,
+        /// RecordFailedCheck leaves it as it was.
         /// </summary>
         [DefaultSet]
         [Computed]
@@ -94,13 +100,14 @@
             }
         }
         /// <summary>
-        /// Currently missing Azure AD app role assignments
+        /// Azure AD app role assignments found missing by the last check that completed
         /// </summary>
         [System]
         public appPermission[] missingPermissions
         {
-            // Holds only the subset of requiredPermissions not yet granted, as of
-            // lastCheckDateTime.
+            // Holds only the subset of requiredPermissions not yet granted. lastCheckDateTime does
+            // not date this list: a failed check moves the time on and leaves the list alone.
+            // Null means that no result is recorded, an empty array that nothing is missing.
             get
             {
                 return GetMember<appPermission[]>("missingPermissions");
@@ -111,7 +118,17 @@
             }
         }
         /// <summary>
-        /// All the needed Azure AD app role assignments
+        /// Tells whether the last completed check found every required permission granted
+        /// </summary>
+        /// <returns>False also when no result is recorded, so unknown never reads as granted</returns>
+        public bool AreAllPermissionsGranted()
+        {
+            appPermission[] missing = missingPermissions;
+            return missing != null && missing.Length == 0;
+        }
+        /// <summary>
+        /// All the needed Azure AD app role assignments. RecordCompletedCheck stores the list that
+        /// the check was made against.
         /// </summary>
         public appPermission[] requiredPermissions
         {
@@ -123,6 +140,21 @@
             {
                 SetMember(value, "requiredPermissions");
             }
+        }
+        /// <summary>
+        /// Counts the required permissions that the last completed check found granted
+        /// </summary>
+        /// <returns>Zero also when either list is not recorded</returns>
+        public int GetGrantedPermissionCount()
+        {
+            appPermission[] required = requiredPermissions;
+            appPermission[] missing = missingPermissions;
+            if (required == null || missing == null)
+            {
+                return 0;
+            }
+            // Lists that were set one by one may not belong together, so never go below zero.
+            return Math.Max(0, required.Length - missing.Length);
         }
         /// <summary>
         /// The last time an attempt to check the permissions was made
@@ -134,7 +166,8 @@
         public DateTime lastCheckDateTime
         {
             // Updated on every check attempt, including failed ones, so it can be newer than the
-            // data in missingPermissions.
+            // data in state, missingPermissions and requiredPermissions. Use it to pace the
+            // attempts, as IsCheckDue does, not to tell how old that data is.
             get
             {
                 return GetMember<DateTime>("lastCheckDateTime");
@@ -143,6 +176,51 @@
             {
                 SetMember(value, "lastCheckDateTime");
             }
+        }
+        /// <summary>
+        /// Tells whether the last check attempt, completed or failed, is at least maxAge ago
+        /// </summary>
+        /// <param name="now">Current time, of the same kind (UTC or local) as lastCheckDateTime</param>
+        /// <param name="maxAge">Time that has to pass between two attempts</param>
+        public bool IsCheckDue(DateTime now, TimeSpan maxAge)
+        {
+            return now - lastCheckDateTime >= maxAge;
+        }
+        /// <summary>
+        /// Records a check that ran to its end: the status, both permission lists and the time
+        /// </summary>
+        /// <param name="checkedAt">Time of the check</param>
+        /// <param name="newState">Consent status that follows from the check</param>
+        /// <param name="required">All permissions the check was made against</param>
+        /// <param name="missing">Those of them not yet granted, empty when all are granted</param>
+        public void RecordCompletedCheck(DateTime checkedAt, consentState newState, appPermission[] required, appPermission[] missing)
+        {
+            // Reject bad input before the first assignment, so that a refused call changes nothing.
+            if (required == null)
+            {
+                throw new ArgumentNullException("required");
+            }
+            if (missing == null)
+            {
+                throw new ArgumentNullException("missing");
+            }
+            if (missing.Length > required.Length)
+            {
+                throw new ArgumentException("More permissions are missing than are required.", "missing");
+            }
+            state = newState;
+            requiredPermissions = required;
+            missingPermissions = missing;
+            lastCheckDateTime = checkedAt;
+        }
+        /// <summary>
+        /// Records a check attempt that failed. Only the time changes; the status and both
+        /// permission lists keep the result of the last completed check.
+        /// </summary>
+        /// <param name="attemptedAt">Time of the attempt</param>
+        public void RecordFailedCheck(DateTime attemptedAt)
+        {
+            lastCheckDateTime = attemptedAt;
         }
     }
 }
